The rental and sale search forms cannot narrow results by floor area. The housing, office and shop query objects carry a publish-time filter, a price range and paging, and housing and office also carry a name. None of them can express "between 80 and 120 square metres", even though size matters as much as price when people browse property listings.

Please add a floor-area range to all three queries. Leaving it unset must mean "no limit", so existing searches behave as they do today.

This file holds three plain data holders that describe search requests: QueryHousingEntity, QueryOfficeEntity and QueryShopEntity. Each one carries iPubTime, a dStartPrice/dEndPrice pair and the paging fields iCurIndex and iPageSize. On top of that, housing has iRentalType, strHouseName and iType, office has strHouseName and iType, and shop has a second price range for the transaction price. Elsewhere in the program, a broker list control builds a QueryHousingEntity with an object initializer, hands it to a background worker, and passes it on to ShareHouseInfo.SearchItemsInServer. So these objects are the whole vocabulary a search screen has for talking to the server.

The gap is simple. Size is a basic filter for property listings, and none of the three request shapes can carry it. A user who wants a flat of 80 to 120 square metres can only page through everything in a price band and check the size by eye. Nothing in these classes can express that limit, so no screen can offer it either.

I want to add the filter the same way the file already models ranges: two doubles with a start/end prefix, like dStartPrice/dEndPrice and dStartTransPrice/dEndTransPrice. The names become dStartArea and dEndArea, with Chinese summary comments to match the rest of the file. I also considered a single area-bucket integer in the style of iPubTime, which looks like an enumerated choice. But the price filters use open numeric bounds, and area is continuous, so bounds are the better fit and they work with whatever input controls the forms use for price.

I am adding the pair to all three classes, not only housing. Offices and shops are rented and sold by area just as flats are, and the three classes already share their publish-time, price and paging fields. Giving only one of them the filter would create the kind of uneven shape this file already shows with strHouseName, which shop lacks. In housing and office the pair goes right after dEndPrice. In shop it goes after dEndTransPrice, so the two price ranges stay together and area follows them.

Defaults are the part that needs care. The broker control builds its query with an object initializer and will not set the new properties, so they stay at the double default of 0. That has to mean "no limit", and the summary comments say so explicitly. Then existing callers keep getting exactly what they get today. For example, a query with dStartPrice = 1000 and dEndPrice = 3000 sends area 0/0 and is read as price-only, the same as now. A new caller that sets dStartArea = 80 and dEndArea = 120 asks for listings from 80 to 120 square metres inside that price band. Setting only dStartArea = 80 with dEndArea left at 0 should mean "80 and up", not an empty range. The comment wording covers that, because each bound is unlimited on its own when it is 0.

A few edge cases are not decided by these holders. A start greater than the end, or negative values, are probably best rejected or swapped by the form before the query is built, just as the price fields presumably are today. These classes hold no validation for price either, and I will keep it that way. The unit is square metres, stated in the comments, so forms and server agree on what the number means.

Outside this file, the search path must actually use the new values. SearchItemsInServer probably turns the entity into request parameters, and that mapping, plus the server-side filter, still has to be checked so the two new fields are sent and honoured. Until then, setting them is harmless: the shape only grows, no existing property is renamed or retyped, and the existing initializer in the broker list compiles unchanged.

A test should pin down three things. A freshly constructed instance of each class reports 0 for both area bounds. A query built like the broker control's, with no area set, produces the same request as before. And a query with 80 and 120 carries those exact values through to whatever builds the server request. A separate case with only the lower bound set confirms that the upper side is treated as open.

@@ -19,6 +19,16 @@
         /// 结束价格
         /// </summary>
         public double dEndPrice { get; set; }
+
+        /// <summary>
+        /// 开始面积（平方米），0 表示不限
+        /// </summary>
+        public double dStartArea { get; set; }
+
+        /// <summary>
+        /// 结束面积（平方米），0 表示不限
+        /// </summary>
+        public double dEndArea { get; set; }
 
         /// <summary>
         /// 类型
@@ -65,6 +75,16 @@
         /// 结束价格
         /// </summary>
         public double dEndPrice { get; set; }
+
+        /// <summary>
+        /// 开始面积（平方米），0 表示不限
+        /// </summary>
+        public double dStartArea { get; set; }
+
+        /// <summary>
+        /// 结束面积（平方米），0 表示不限
+        /// </summary>
+        public double dEndArea { get; set; }
 
         /// <summary>
         /// 办公楼名称
@@ -118,6 +138,16 @@
         public double dEndTransPrice { get; set; }
 
         /// <summary>
+        /// 开始面积（平方米），0 表示不限
+        /// </summary>
+        public double dStartArea { get; set; }
+
+        /// <summary>
+        /// 结束面积（平方米），0 表示不限
+        /// </summary>
+        public double dEndArea { get; set; }
+
+        /// <summary>
         /// 当前页码
         /// </summary>
         public int iCurIndex { get; set; }
